Freezing and slowing enemies do not work together properly. An enemy hit by a freeze ("v") stops walking for a second, but it keeps swinging at whatever is in front of it and keeps pushing it back. Any "iC" slow that lands during the freeze is thrown away, because the saved speed is put back when the freeze ends. A frozen enemy should really stand still: no walking, no new attacks, no ongoing push, and its animation held in place. Slows taken at any time, frozen or not, should still count once the enemy thaws.

Today an enemy's movement state lives in the single `speed` field, with `tempspd` and `freezes` alongside it. `Freeze` saves `speed` into `tempspd` on the first overlapping freeze and sets `speed` to 0. After one second, the last freeze to end copies `tempspd` back. The "iC" tag slows the enemy by taking 0.1 off `speed`, but only while `speed > 0.1f`. `Update` translates the enemy by `speed` when it is not fighting, and otherwise starts a `Fight` coroutine every frame.

Two problems follow from keeping everything in one number. First, a freeze only zeroes the walking speed. Nothing in `Update` or `Fight` looks at it. A frozen enemy that is already fighting keeps calling `Fight`, and each swing raycasts, plays the "a" animation, sends `TakeDamage` with `atk` and starts a `KnockBack`. It also keeps pushing targets with any `KnockBack` loop that is still running. The base animation keeps playing too, so nothing on screen shows the enemy is frozen.

Second, an "iC" slow that lands during a freeze hits the `speed > 0.1f` test while `speed` is 0, so it does nothing. Even if it did change `speed`, the end of the freeze overwrites `speed` with `tempspd`, which was saved before the slow. Either way the slow is lost.

Take a snake built with `SetStats(40,4,.3f,1.5f,...)` and a random bonus of 0, so `speed` is 1.5. Suppose it is frozen while fighting. Today, during that one second, it keeps swinging about every 0.3 seconds for 4 damage each time and keeps shoving its target. If an "iC" collider also touches it during the freeze, it thaws at 1.5 again. With the new lines it makes no new swing for that second and stops any push it has under way. It thaws at 1.4 because the slow was counted. The same snake slowed while not frozen goes from 1.5 to 1.4 under both old and new lines.

The fix is to stop folding freezes and slows into `speed` and derive the effective speed instead. `speed` becomes the base walking speed only, and `Start` still sets it from the stats plus the random bonus, unchanged. A new `slows` counter records how many 0.1 slows were taken, and `freezes` stays as the count of running freezes. From these the class exposes a read-only frozen flag (`freezes > 0`), the slowed speed (`speed - slows * 0.1f`) and the current speed (0 while frozen, otherwise the slowed speed). `tempspd` goes away because nothing needs saving any more. The end of a freeze cannot clobber anything, since it never wrote to `speed` in the first place.

The slow keeps its present rule, measured against the slowed speed rather than the frozen 0. A slow is taken only if the slowed speed is still above 0.1, so the floor stays where it is. For an enemy that is not frozen the result matches the old repeated `speed -= 0.1f` except for float rounding. I move this into a small virtual `Slow` method next to `Freeze` and `Chance`, so a subclass can change it the same way it can override those.

I considered a smaller patch: keep `tempspd`, and in the "iC" branch subtract from `tempspd` when frozen. That fixes the lost slow but not the attacking, and it leaves two copies of the same number that have to be kept in step. Counters plus derived values are easier to reason about when freezes overlap. The existing `freezes++ == 0` / `--freezes == 0` pattern already handles the overlap, and I keep it.

To stop a frozen enemy acting, `Update` returns early while frozen, before either the translate or the `Fight` call. `Fight` itself also refuses to start a swing while frozen, next to the existing `attacking` test. Some subclasses such as the witch declare their own `Update`, which probably starts `Fight` directly, and guarding inside `Fight` covers them too. A swing already waiting out `atkspd` still clears `attacking` when its wait ends, so the enemy resumes normally after thawing. Because `fighting` is left alone, an enemy frozen mid-fight goes straight back to fighting when it thaws.

The `KnockBack` loop gains a frozen check in its `while` condition, so a push the enemy started before being frozen ends as soon as it is frozen. It does not pick up again afterwards; since the coroutine has exited, the target keeps whatever ground it already lost. `Chance` is a druid push acting on this enemy from outside, so I leave it alone: being pushed while frozen is fine.

For the visuals, the first freeze walks every `AnimationState` in `@base.animation`, stores each state's speed in a `Hashtable` keyed by state name and sets the speed to 0. The last freeze to end puts the stored speeds back and clears the table. `System.Collections` is already imported for the coroutines, so `Hashtable` needs no new import. I store the real speeds instead of assuming 1, in case a prefab runs a state faster or slower. The pause and resume methods skip quietly when `@base` or its animation is null, which keeps a freeze on an unusual prefab from throwing inside a coroutine.

There are a few edge cases. If the enemy is destroyed while frozen, the `Freeze` coroutine dies with it and nothing needs restoring. Overlapping freezes pause once and resume once, because pausing only happens on the 0-to-1 transition and resuming on the 1-to-0 one. An "iC" hit before `Start` runs would count a slow against the pre-bonus speed. The floor check could then be off by the bonus, but that ordering is unlikely and harmless. Plants keep a base speed with no bonus, as before. Nothing is changed for enemies that are never frozen or slowed.

Callers keep working. `SetStats`, `TakeDamage`, `Freeze`, `Chance`, `KnockBack`, `Fight` and `Update` keep their signatures. The fields subclasses and tests touch, such as `hp`, `maxhp`, `atk`, `@base` and `plant`, are untouched, and `speed`, `freezes` and `slows` are private so no subclass can depend on them. The new frozen flag and current-speed property are public and read-only, which gives tests something to assert on without reaching into private state.

A test should freeze an enemy, apply an "iC" slow during the freeze and check that after the freeze the current speed is the base speed minus 0.1. A second test should check that a frozen enemy standing in front of an ally deals no damage during the freeze and resumes attacking afterwards. Two overlapping freezes should leave the enemy frozen until the later one ends. Repeated slows should stop once the slowed speed is no longer above 0.1.

The comments need updating to match: the one on `Freeze` no longer talks about saving speed, and the `Update` comment explains the early return. A doc comment on `speed` makes clear it is now the base value only.

@@ -8,6 +8,10 @@
 	public int hp;
 	public int atk;
 	float atkspd;
+	/// <summary>
+	/// Base walking speed. Slows and freezes are kept apart and applied through
+	/// SlowedSpeed and CurrentSpeed, so this value is never overwritten by them.
+	/// </summary>
 	float speed;
 	int level;
 	float knockback;
@@ -26,11 +30,49 @@
 	public AudioClip enterAudio;
 	public bool isDeath;
 	public bool plant;
-	float tempspd;
+	/// <summary>
+	/// Number of 0.1 slows taken from "iC" hits. Kept apart from speed so a freeze
+	/// can no longer swallow slows that land while the enemy is frozen.
+	/// </summary>
+	int slows;
+	/// <summary>
+	/// Number of freezes still running. The enemy is frozen while this is above 0.
+	/// </summary>
 	int freezes;
+	/// <summary>
+	/// Playback speeds of the base animation states, saved when the first freeze starts
+	/// so the last freeze to end can put them back.
+	/// </summary>
+	Hashtable pausedAnimSpeeds = new Hashtable();
 	
 	public virtual void Awake()
 	{
+	}
+	
+	/// <summary>
+	/// True while at least one freeze is running. A frozen enemy neither walks,
+	/// swings nor keeps pushing what it hit.
+	/// </summary>
+	public bool IsFrozen
+	{
+		get { return freezes > 0; }
+	}
+	
+	/// <summary>
+	/// Walking speed with slows applied, ignoring freezes.
+	/// </summary>
+	public float SlowedSpeed
+	{
+		get { return speed - slows * 0.1f; }
+	}
+	
+	/// <summary>
+	/// Speed the enemy actually walks at this frame: 0 while frozen, otherwise the
+	/// slowed speed.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return IsFrozen ? 0 : SlowedSpeed; }
 	}
 	
 	public virtual void SetStats(int maxhp, int atk, float atkspd, float speed, int level, float knockback, int exp, float range)
@@ -84,9 +126,16 @@
 	
 	public virtual void Update () 
 	{
+		// A frozen enemy stands still and starts no new swings; a swing already waiting
+		// out atkspd still clears attacking on its own.
+		if(IsFrozen)
+		{
+			return;
+		}
+		
 		if(!fighting)
 		{
-			t.Translate(Vector3.left * speed * Time.deltaTime);
+			t.Translate(Vector3.left * CurrentSpeed * Time.deltaTime);
 		}
 		
 		else
@@ -99,7 +148,8 @@
 	
 	public virtual IEnumerator Fight()
 	{
-		if(!attacking)
+		// Frozen enemies do not swing, even when a subclass starts Fight itself.
+		if(!attacking && !IsFrozen)
 		{
 			attacking = true;
 			
@@ -138,7 +188,8 @@
 		
 		if(enemyT != null)
 		{
-			while(enemyT != null && enemyT.position.x > newPos)
+			// The push stops for good if this enemy is frozen partway through.
+			while(enemyT != null && enemyT.position.x > newPos && !IsFrozen)
 			{
 				enemyT.position = new Vector3(enemyT.position.x - 0.08f, enemyT.position.y, enemyT.position.z);
 				yield return new WaitForSeconds(0.01f);
@@ -213,10 +264,7 @@
 		// Checked apart from the layer chain, so one collider may match both.
 		if(c.gameObject.tag == "iC")
 		{
-			if(speed > 0.1f)
-			{
-				speed -= 0.1f;
-			}
+			Slow();
 		}
 		
 		else if(c.gameObject.tag == "bE")
@@ -250,13 +298,66 @@
 	
 	public virtual IEnumerator Freeze()
 	{
-		// Freezes may overlap; the first saves speed and only the last to end restores it.
+		// Freezes may overlap; the first pauses the enemy and only the last to end lets it
+		// move again. Speed itself is never touched, so slows taken meanwhile still count.
 		if(freezes++ == 0)
-			tempspd = speed;
-		speed = 0;
+			PauseAnimation();
 		yield return new WaitForSeconds(1);
 		if(--freezes == 0)
-			speed = tempspd;
+			ResumeAnimation();
+	}
+	
+	/// <summary>
+	/// Takes one 0.1 slow, as long as the slowed speed is still above 0.1. Frozen
+	/// enemies are checked against their slowed speed, not 0, so the slow still counts.
+	/// </summary>
+	public virtual void Slow()
+	{
+		if(SlowedSpeed > 0.1f)
+		{
+			slows++;
+		}
+	}
+	
+	/// <summary>
+	/// Holds every state of the base animation where it stands, remembering its speed.
+	/// </summary>
+	public virtual void PauseAnimation()
+	{
+		pausedAnimSpeeds.Clear();
+		
+		if(@base == null || @base.animation == null)
+		{
+			return;
+		}
+		
+		foreach(AnimationState state in @base.animation)
+		{
+			pausedAnimSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every paused state of the base animation its saved speed back.
+	/// </summary>
+	public virtual void ResumeAnimation()
+	{
+		if(@base == null || @base.animation == null)
+		{
+			pausedAnimSpeeds.Clear();
+			return;
+		}
+		
+		foreach(AnimationState state in @base.animation)
+		{
+			if(pausedAnimSpeeds.ContainsKey(state.name))
+			{
+				state.speed = (float)pausedAnimSpeeds[state.name];
+			}
+		}
+		
+		pausedAnimSpeeds.Clear();
 	}
 	
 	public virtual IEnumerator Chance()
